The grid tests cover keyboard movement of the current cell in two directions only, down and right. Nothing checks that Up and Left move it back, which events those moves raise, or what an arrow key does when the current cell is already at the first row, the first column or the last column. A grid that ignored Up, or dropped its current cell at an edge, would pass today. Please cover all four arrow keys, including a press against each edge, so that keyboard navigation is pinned down as a whole. The existing checks must stay as they are.

The only test of keyboard movement starts by setting CurRow, which puts the current cell at (1,0), and then uses Down and Right. Its expected list is "cell 1,0", "row 1", "cell 2,0", "row 2", "cell 2,1". Every step in that list goes to a higher row or column index, so the test says nothing about going back. The grid's handling of Up and Left could be broken, or swapped, and the assertions would still hold.

The edges are the other half of the gap. The test's comment describes one last Down from the last row, and the expected list shows that no event follows "cell 2,1". That covers the bottom edge, as the tail of a longer sequence. The top, left and right edges have no counterpart. Those are the places where an index calculation is most likely to go to -1, or one past the last column, so they deserve direct cases.

I want the new cases to record events exactly as the present test does, because the order of the cell event and the row event is part of what it pins. At present the two handlers that build strings such as "cell 2,1" and "row 2" are written inline. Copying them into two more tests would invite the formats to drift apart, so I move them into a small private helper, RecordCurrentCellEvents, which subscribes and returns the list. The existing test calls it at the same point, right after AddRows, so it still records the events raised by setting CurRow, and its expected list stays untouched.

That timing matters for the new tests, which need the opposite. They place the current cell first and start recording afterwards, so that the setup does not put its own entries in the list. Otherwise an edge case could not simply assert that the list is empty. I put a comment on the helper about this, since calling it too early would give a confusing failure rather than an obvious one.

For the way back I start at (2,1) with three rows and press Up, Left, Up. Up changes the row, so it should raise the cell event and then the row event; Left stays in its row and should raise only the cell event. The expected list is therefore "cell 1,1", "row 1", "cell 1,0", "cell 0,0", "row 0". This mirrors the order in the existing expectations, where each "row" entry follows its "cell" entry. I also check that the current row's Tag is "master", that cell (0,0) is selected and that (2,1) no longer is.

For the edges a theory suits better than one long sequence. Each case begins at its own cell, so a failure names the key that is at fault, and one wrong move cannot disturb the cases after it. With three rows and three columns the cases are Up from (0,1), Left from (1,0), Right from (1,2) and Down from (2,1). I choose middle positions along each edge rather than corners: Left from (1,0) would expose a wrap to the previous row, which a press at (0,0) could hide, and Right from (1,2) does the same for a wrap to the next row.

Each edge case asserts that no event is recorded, that the current cell keeps both indexes and that the cell is still selected. The event check alone would miss a silent move, and the index checks alone would miss a redundant notification. If the current cell were cleared instead, the recording handler or the index assertions would fail on the null, so that fault shows up too.

One expectation rests on inference. Down at the bottom already raises nothing, and I take it that the other three edges probably behave alike, but this has to be confirmed by running the theory against the grid. If Left or Right turns out to wrap on purpose, that case should state the wrap rather than disappear. The summary at the top of the tests also needs to mention the four arrow keys and the edges, since it speaks only of moving the current cell.

@@ -1,5 +1,6 @@
 /*
- * Exercises iGrid on a shown form: moving the current cell, inserting and removing columns,
+ * Exercises iGrid on a shown form: moving the current cell with the four arrow keys and stopping
+ * it at the edges of the grid, inserting and removing columns,
  * sorting from the header, cell clicks, mouse enter and leave, filling rows from patterns, check
  * cells, the vertical scroll bar and automatic column sizing. The constructor builds three columns
  * (Name 100, Size 80, Check 40) with 18-pixel rows under a 20-pixel header. The grid is 300 by
@@ -108,6 +109,15 @@
 			typeof(iGrid).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fGrid, new object[] { e });
 		}
 
+		private List<string> RecordCurrentCellEvents()
+		{
+			// Records from the call on, so a test that wants only the key events sets CurCell first.
+			List<string> events = new List<string>();
+			fGrid.CurCellChanged += delegate { events.Add("cell " + fGrid.CurCell.RowIndex + "," + fGrid.CurCell.ColIndex); };
+			fGrid.CurRowChanged += delegate { events.Add("row " + (fGrid.CurRow == null ? -1 : fGrid.CurRow.Index)); };
+			return events;
+		}
+
 		private List<string> Names()
 		{
 			List<string> names = new List<string>();
@@ -120,9 +130,7 @@
 		public void CurrentCellMovesAndCurRowChangedFires()
 		{
 			AddRows("master", "model", "msdb");
-			List<string> events = new List<string>();
-			fGrid.CurCellChanged += delegate { events.Add("cell " + fGrid.CurCell.RowIndex + "," + fGrid.CurCell.ColIndex); };
-			fGrid.CurRowChanged += delegate { events.Add("row " + (fGrid.CurRow == null ? -1 : fGrid.CurRow.Index)); };
+			List<string> events = RecordCurrentCellEvents();
 
 			// Setting CurRow moves the current cell to (1,0). Each Down then raises both events,
 			// and Right raises only the cell event. The last Down, from the last row, raises
@@ -136,6 +144,45 @@
 			Assert.Equal("msdb", fGrid.CurRow.Tag);
 			Assert.True(fGrid.Cells[2, 1].Selected);
 			Assert.False(fGrid.Cells[1, 0].Selected);
+		}
+
+		[Fact]
+		public void UpAndLeftMoveTheCurrentCellBack()
+		{
+			AddRows("master", "model", "msdb");
+			fGrid.CurCell = fGrid.Cells[2, 1];
+			List<string> events = RecordCurrentCellEvents();
+
+			// Each Up changes the row and raises both events; Left stays in row 1 and raises only
+			// the cell event.
+			Key(Keys.Up);
+			Key(Keys.Left);
+			Key(Keys.Up);
+
+			Assert.Equal(new[] { "cell 1,1", "row 1", "cell 1,0", "cell 0,0", "row 0" }, events);
+			Assert.Equal("master", fGrid.CurRow.Tag);
+			Assert.True(fGrid.Cells[0, 0].Selected);
+			Assert.False(fGrid.Cells[2, 1].Selected);
+		}
+
+		// Each case starts in the middle of its edge, so a wrap to another row or column shows.
+		[Theory]
+		[InlineData(Keys.Up, 0, 1)]
+		[InlineData(Keys.Left, 1, 0)]
+		[InlineData(Keys.Right, 1, 2)]
+		[InlineData(Keys.Down, 2, 1)]
+		public void ArrowKeyAgainstAnEdgeKeepsTheCurrentCell(Keys key, int rowIndex, int colIndex)
+		{
+			AddRows("master", "model", "msdb");
+			fGrid.CurCell = fGrid.Cells[rowIndex, colIndex];
+			List<string> events = RecordCurrentCellEvents();
+
+			Key(key);
+
+			Assert.Empty(events);
+			Assert.Equal(rowIndex, fGrid.CurCell.RowIndex);
+			Assert.Equal(colIndex, fGrid.CurCell.ColIndex);
+			Assert.True(fGrid.Cells[rowIndex, colIndex].Selected);
 		}
 
 		[Fact]
